When fetching the starting data for a new power-failure record fails, the user sees one error and is then stuck. Coming back to the screen never asks for the data again, and Save can still send a record that never received its starting data.

A failed fetch should be recoverable. Returning to the screen should try again, and so should tapping Save while the starting data is missing; nothing should be sent in that state. Save should be unavailable while a load or save is running. A late answer from an abandoned fetch must not disturb a newer one.

The weakness sits in how OnResume decides that the first load is over. After awaiting GetData it sets mIsFirstLoad to result.IsCancelled. That covers the case the comment there describes, where OnPause cancels the request and the next resume retries. It treats every other outcome the same way, though, so an error clears the flag just as a success does, and the same comment says that no further fetch happens after either.

On an error HandleGetData only shows an alert with the error message; it does not assign Data. The fragment then holds whatever it held before the load, while mIsFirstLoad claims that loading is done. From that moment nothing in the class can tell a form that is ready from one that never got its starting data, and both the resume path and the save path suffer for it.

The save path is the more harmful half. OnOptionsItemSelected looks only for editing states with an error. A form that never loaded probably has no rows and therefore no states, so errorInfo is null and the record goes out as if the user had filled it in. I want the missing data to be noticed before validation is even considered.

The smallest honest fix is to give mIsFirstLoad the meaning its users need: true until the starting data has really arrived. I clear it only in the Success case of HandleGetData, next to the assignment of Data, so the flag and the data change together. Cancelled and failed loads both leave it true. I keep the field's name, since NewInstance already passes the flag in the arguments under that name and the activity creates the fragment through NewInstance with just a farm id.

Take a first load that returns an error. Under the present lines IsCancelled is false, so mIsFirstLoad becomes false, a second resume skips the fetch, and a tap on Save finds no errors and submits. Under the new lines the alert still appears with the same text, but mIsFirstLoad stays true, so a second resume calls GetData again, and a tap on Save starts a load and returns without validating or sending anything.

Retrying only on resume is not enough, because a user who stays on the screen would have to leave and return. The screen needs something to tap. A dedicated retry button would need a new label among the translated strings and probably a change to the menu or layout, neither of which belongs to this class. Save is already there, and on a form without data it has nothing sensible to send, so I let it fetch the data instead. The alternative of keeping Save disabled until the data arrives would block the bad submission but leave the user without a way forward.

Since the fetch now starts from two places, I move it out of OnResume into LoadData. It is async void, which matches how it is used: neither OnResume nor the menu handler has anything to do with its completion. OnResume then has no await left and loses its async modifier. The two update calls at its end now run right after the load starts rather than after it finishes. That is harmless, because the Data and IsLoading setters refresh the UI themselves when the result comes in, and a result that arrives while the fragment is not resumed is picked up by the next OnResume.

Pulling the load out also makes me look at overlapping loads. If the user pauses and resumes quickly, the cancelled first request may not have returned yet when the second resume starts another one. Under the present lines the first continuation then sets IsLoading to false while the second fetch is still running, so the progress bar disappears too early. If the second has already succeeded, the late cancelled result even sets mIsFirstLoad back to true, and the next resume would fetch again and replace what the user has entered.

I solve this with a counter, mLoadId. Each load takes the next number before it awaits and compares it afterwards. With two overlapping loads the first holds 1 and the second 2; when the first returns it finds 2 in the field and leaves without touching the data, the flag, the progress bar or the alert. The second finds its own number and finishes normally. Refusing to start a load while another is running would be simpler, but it would be wrong here: the running one may be the one that was just cancelled, and then nobody would fetch until yet another resume.

A load that is cancelled with no successor still matches its number, so it goes through HandleGetData, which does nothing for a cancelled result, and then clears IsLoading. That keeps today's behaviour for a plain pause: no alert, the flag still true, and a retry on the next resume.

The Save item also has to show when it cannot be used. UpdateUiLoading already runs whenever IsLoading changes, so I let it set the item's enabled state through a small helper, UpdateUiSave. The menu may be created after a load has begun, in which case mMenuSave is still null at that point; the helper tolerates that, and OnCreateOptionsMenu calls it once the item exists. Without that second call an item created in the middle of a load would look available.

Disabling the item does not quite replace a check in the handler. UpdateUiLoading drops updates while the fragment is not resumed and goes through RunOnUiThread, so I do not want correctness to depend on the item's appearance. In the branch for missing data I therefore start a load only when IsLoading is false. A tap that slips through during the first load is swallowed and starts nothing.

One consequence deserves attention: with a persistent failure, every return to the screen now shows the alert again. I think that is right, since each alert reports a new attempt. A reload also replaces Data, so anything typed into a form that never loaded would be lost. Such a form probably offers no rows to type into, but that depends on how the adapter treats an empty ModelData and still has to be checked.

A test with a fake controller should pin down four things: an error followed by a resume gives a second GetData call; an error followed by a tap on Save gives a second GetData call and no submission; a success followed by a resume gives no second call; and when the first of two overlapping loads returns last as cancelled, Data, mIsFirstLoad and IsLoading stay as the second left them. It is also worth asserting that the Save item is disabled when the menu is created during a load and enabled again once that load ends, whether it succeeded or failed.

@@ -1,7 +1,9 @@
 /*
- * Lets the user enter a new power-failure record for one farm and save it. On the first resume it
- * asks the controller for starting data for the farm id and shows it through a RecyclerView
- * adapter. The save menu item checks the per-property editing states for errors before sending the
+ * Lets the user enter a new power-failure record for one farm and save it. On each resume, until
+ * one load has succeeded, it asks the controller for starting data for the farm id and shows it
+ * through a RecyclerView adapter. The save menu item is disabled while a load or save is running.
+ * While the starting data is missing, tapping it loads that data again and sends nothing;
+ * otherwise it checks the per-property editing states for errors before sending the
  * data back through the controller. The loading flag and the data are properties whose setters
  * push changes to the UI on the UI thread, but only while the fragment is resumed. The farm id,
  * first-load flag, scroll offsets, data and view states are kept in the saved-instance bundle, so
@@ -51,10 +53,16 @@
 
         private string mFarmId;
         /// <summary>
-        /// Stays true until a GetData call finishes without being cancelled; OnResume uses it to
-        /// decide whether to fetch.
+        /// Stays true until the starting data has been loaded successfully; a cancelled or failed
+        /// load leaves it true. OnResume uses it to decide whether to fetch, and the save item
+        /// uses it to decide whether there is a record to send.
         /// </summary>
         private bool mIsFirstLoad;
+        /// <summary>
+        /// Number of the most recently started load. A load that finishes after a newer one was
+        /// started finds a different number here and drops its result.
+        /// </summary>
+        private int mLoadId;
 
         /// <summary>
         /// Editing state per property key; it is read on save to find the first validation error
@@ -103,8 +111,23 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    UpdateUiSave();
                 }
             });
+        }
+
+        /// <summary>
+        /// Disables the save item while a load or save is running. After a failed load the item is
+        /// enabled again, because tapping it then repeats the load.
+        /// </summary>
+        private void UpdateUiSave()
+        {
+            // The menu can be created after a load has started; OnCreateOptionsMenu calls this
+            // method again once the item exists.
+            if (mMenuSave != null)
+            {
+                mMenuSave.SetEnabled(!IsLoading);
+            }
         }
 
         private void UpdateUiData()
@@ -240,7 +263,7 @@
             base.OnDestroyView();
         }
 
-        public async override void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             
@@ -248,16 +271,11 @@
             // while the fragment is resumed.
             mAdapter.RowClicked += HandleRowClick;
 
+            // The starting data is fetched on every resume until one load has succeeded, so
+            // coming back to the screen retries a load that failed or was cancelled by OnPause.
 			if (mIsFirstLoad)
             {
-                IsLoading = true;
-                var result = await mController.GetData(mFarmId);
-                HandleGetData(result);
-                // If OnPause cancelled the request, the result is cancelled and the flag stays
-                // true, so the next resume retries; after success or an error it becomes false and
-                // no further fetch happens.
-                mIsFirstLoad = result.IsCancelled;
-                IsLoading = false;
+                LoadData();
             }
             
             // Re-applies data and loading state in case the setters ran while the fragment was not
@@ -282,12 +300,25 @@
             inflater.Inflate(Resource.Menu.menu_farm_activity_add, menu);
             mMenuSave = menu.FindItem(Resource.Id.farm_activity_menu_save);
 			mMenuSave.SetTitle(Strings.App_Save);
+            // A load may already be running when the menu is created.
+            UpdateUiSave();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (mMenuSave.ItemId == item.ItemId)
             {
+                // Without the starting data there is no record to validate or send, so the tap
+                // repeats the load instead, unless one is still running.
+                if (mIsFirstLoad)
+                {
+                    if (!IsLoading)
+                    {
+                        LoadData();
+                    }
+                    return true;
+                }
+
                 // Only the first state with an error, in dictionary enumeration order, is
                 // reported; the data is saved only when no state has an error.
                 var errorInfo = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -304,6 +335,26 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Fetches the starting data for the farm. It is called by OnResume and by the save item
+        /// for as long as mIsFirstLoad is true.
+        /// </summary>
+        private async void LoadData()
+        {
+            var loadId = ++mLoadId;
+            IsLoading = true;
+            var result = await mController.GetData(mFarmId);
+            // After a quick pause and resume the cancelled request can return while its successor
+            // is running or already done; the data, flags and progress bar then belong to the
+            // newer load.
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+            HandleGetData(result);
+            IsLoading = false;
+        }
+
         private void HandleGetData(MilezoEventArgs<ModelData<FarmPowerFailure>> e)
         {
             switch (e.State)
@@ -311,10 +362,15 @@
                 case ResultState.Success:
                     // Assigning through the property pushes the new data to the adapter.
                     Data = e.Data;
+                    // Only now is there a record to edit and save, so no further fetch is needed.
+                    mIsFirstLoad = false;
                     break;
                 case ResultState.Cancelled:
+                    // mIsFirstLoad stays true, so the next resume fetches again.
                     break;
                 default:
+                    // mIsFirstLoad stays true here as well; the next resume or a tap on the save
+                    // item repeats the load.
                     CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
                     break;
             }
